When one measured line ends exactly on the other, the cardiac axis view computes invalid coordinates for the end of the lengthened line. If that line is the first one, the angle arc gets invalid coordinates too. The arc also breaks when the crossing lies exactly one arc radius from the end of the first line. Placing a point on the other line is an ordinary way to measure, so the drawing must hold there. Lines and arc should appear in these positions just as they do for neighbouring ones, and all other positions should look as they do today.

The view places two kinds of point relative to the crossing of the two lines. One is the far end of a line that has to be lengthened because its second point is closer than ArcRadius to the crossing. The other is the start of the angle arc. Both are meant to sit a fixed distance from the crossing, on the line, in the direction that runs from the line's first point to its second. The present code gets there by a ratio built from the distance between the crossing and the second point.

That ratio is where it fails. For the lengthened line the divisor is the distance from the crossing to Points[1], or to Points[3] for the second line, and the enclosing check only asks that this distance be less than ArcRadius. Zero passes that check. For the arc start the divisor is the distance to Points[1] minus ArcRadius, which is zero at exactly 40, and the result is then divided by 1 + ratio, which is zero when the distance itself is zero.

Take a first line from (0,0) to (100,0) and a second from (100,-50) to (100,50). The crossing is (100,0), which is Points[1]. The lengthening ratio is 60 / 0, so infinity, and the X of newPt becomes infinity minus infinity, which is NaN; Y becomes infinity times zero, also NaN. For the arc the ratio is 40 / (0 - 40) = -1, and both coordinates of startPt become 0 / 0. The end point is startPt rotated about the crossing, so it is NaN as well. No exception comes out of this floating-point arithmetic, so most likely the line and the arc simply go missing.

The second failure needs no shared point. With the first line running to (140,0) and the same second line, the distance to Points[1] is exactly 40. The line is drawn unchanged, since 40 is not less than ArcRadius, but the arc ratio is 40 / 0 and startPt is NaN again. The correct answer is plainly (140,0), the end of the line itself.

I could add special cases for a zero distance and for a distance equal to the radius, but that would put more branches on top of formulas that are fragile by nature, and values just beside the singular ones would still lean on very large ratios. The direction I need does not depend on the crossing at all; the two points of the line give it. So I take the vector from the first point to the second, normalise it, and step the wanted distance from the crossing. GetPointPastCrossing does this, and both lengthened ends and the arc start use it.

With that, the first example gives newPt = (160,0) and startPt = (140,0). The vectors v1 and v2 are (-100,0) and (0,-100), the angle between them is 90 degrees, and the rotated end point is (100,40), which lies on the second line. The example with Points[1] at (140,0) gives startPt = (140,0). For an ordinary position such as Points[1] at (120,0), the old ratio for the line is 2 and newPt is 3·120 - 2·100 = 160, while the old arc formula gives (100 - 240) / -1 = 140. The new calculation gives the same 160 and 140.

The arc start also loses its branching. Its three cases, crossing on the segment, beyond Points[0] and beyond Points[1], all describe the same step: ArcRadius from the crossing in the direction from Points[0] to Points[1]. In the last case the old code steps along the crossing minus Points[1], which is that same direction once the crossing has passed Points[1]. One call therefore covers all of them, and I word the summary of OnUpdateGeometry to state that rule directly.

There is a smaller gain near the end point. OnSegment works with a tolerance, so a crossing a hair beyond Points[1] can count as being on the segment. The old formulas then take their direction from the tiny vector between crossing and end point, which points backwards, and would place the new end on the wrong side. The line's own direction cannot flip that way.

Normalising needs a line of non-zero length. If two points of a line coincide, its A and B coefficients are both zero, so the determinant is zero and GetIntersectionPoint should report no crossing; neither call is reached then. The lengthening for a crossing outside the segment divides by a distance that OnSegment has already told apart from zero, so I leave it as it is.

A test should pin the finite coordinates for the crossing on Points[1], on Points[3], and at exactly 40 from Points[1], with the arc start at 40 and the lengthened end at 60 from the crossing. For the second line, (100,-50) to (100,0) across a first line from (0,0) to (200,0) should end at (100,60). One ordinary position, such as the 20 case above, and one crossing beyond each end of the first line should confirm that the usual drawing is unchanged.

@@ -146,12 +146,10 @@
                     {
                         if ((intersectionPoint - Points[1]).Length < ArcRadius)
                         {
-                            // newPt = P1 + ratio·(P1 − I), which places it ExtendDistance from the
-                            // crossing: at a distance of 20, ratio = (60 − 20) / 20 = 2, so newPt
-                            // lies 40 beyond P1 and 60 from the crossing.
-                            double ratio = (ExtendDistance - (intersectionPoint - Points[1]).Length) / (intersectionPoint - Points[1]).Length;
-                            Point newPt = new Point((1 + ratio) * Points[1].X - ratio * intersectionPoint.X, 
-                                                    (1 + ratio) * Points[1].Y - ratio * intersectionPoint.Y);
+                            // newPt lies ExtendDistance past the crossing in the direction from
+                            // Points[0] to Points[1]: at a distance of 20 it is 40 beyond
+                            // Points[1]. The crossing may also fall on Points[1] itself.
+                            Point newPt = GetPointPastCrossing(Points[0], Points[1], intersectionPoint, ExtendDistance);
                             drawingContext.DrawLine(linePen, Points[0], newPt);
                         }
                         else
@@ -193,9 +191,7 @@
                     {
                         if ((intersectionPoint - Points[3]).Length < ArcRadius)
                         {
-                            double ratio = (ExtendDistance - (intersectionPoint - Points[3]).Length) / (intersectionPoint - Points[3]).Length;
-                            Point newPt = new Point((1 + ratio) * Points[3].X - ratio * intersectionPoint.X,
-                                                    (1 + ratio) * Points[3].Y - ratio * intersectionPoint.Y);
+                            Point newPt = GetPointPastCrossing(Points[2], Points[3], intersectionPoint, ExtendDistance);
                             drawingContext.DrawLine(linePen, Points[2], newPt);
                         }
                         else
@@ -228,9 +224,9 @@
 
         /// <summary>
         /// Rebuilds the angle arc: the start point goes on the first line at ArcRadius from the
-        /// crossing, on the side where that line is drawn, and is rotated about the crossing by the
-        /// signed angle between the two line directions, which lands the end point on the second
-        /// line.
+        /// crossing, going from Points[0] toward Points[1], and is rotated about the crossing by
+        /// the signed angle between the two line directions, which lands the end point on the
+        /// second line.
         /// </summary>
         protected override void OnUpdateGeometry()
         {
@@ -244,34 +240,10 @@
                     var v1 = Points[0] - Points[1];
                     var v2 = Points[2] - Points[3];
 
-                    Point startPt;
-
-                    if (OnSegment(new LineGeometry(Points[0], Points[1]), intersectionPoint))
-                    {
-                        var ratio = ArcRadius / ((intersectionPoint - Points[1]).Length - ArcRadius);
-                        startPt= new Point((intersectionPoint.X + ratio * Points[1].X) / (1 + ratio), 
-                                           (intersectionPoint.Y + ratio * Points[1].Y) / (1 + ratio)); 
-                    }
-                    else
-                    {
-                        // Crossing beyond Points[0] or equally far from both ends: Points[1] lies
-                        // on the far side, so the same ArcRadius step toward Points[1] is used.
-                        if ((intersectionPoint - Points[0]).Length <= (intersectionPoint - Points[1]).Length)
-                        {
-                            var ratio = ArcRadius / ((intersectionPoint - Points[1]).Length - ArcRadius);
-                            startPt = new Point((intersectionPoint.X + ratio * Points[1].X) / (1 + ratio),
-                                               (intersectionPoint.Y + ratio * Points[1].Y) / (1 + ratio));
-                        }
-                        else
-                        {
-                            // Crossing beyond Points[1]: the start point steps ArcRadius past the
-                            // crossing, away from Points[1], onto the part RenderLines draws past
-                            // the crossing.
-                            var ratio = ArcRadius / (intersectionPoint - Points[1]).Length;
-                            startPt = new Point((1 + ratio) * intersectionPoint.X - ratio * Points[1].X,
-                                               (1 + ratio) * intersectionPoint.Y - ratio * Points[1].Y);
-                        }
-                    }
+                    // The same step holds wherever the crossing lies: on the segment, beyond
+                    // Points[0], or beyond Points[1], where it leads onto the part RenderLines
+                    // draws past the crossing.
+                    Point startPt = GetPointPastCrossing(Points[0], Points[1], intersectionPoint, ArcRadius);
 
                     // Vector.AngleBetween returns degrees between −180 and 180, signed by turning
                     // direction, so a small arc (isLargeArc false) covers it.
@@ -325,6 +297,19 @@
         }
 
         /// <summary>
+        /// Returns the point at the given distance from the crossing, in the direction from start
+        /// to end. The direction comes from the line's own points, so the crossing may fall on
+        /// either of them. The two points must differ; GetIntersectionPoint finds no crossing for a
+        /// line of zero length.
+        /// </summary>
+        private static Point GetPointPastCrossing(Point start, Point end, Point crossing, double distance)
+        {
+            Vector direction = end - start;
+            direction.Normalize();
+            return crossing + direction * distance;
+        }
+
+        /// <summary>
         /// Bounding-box test with NumericTools tolerance; it works as an on-segment test because
         /// callers pass only the crossing, which already lies on the line.
         /// </summary>
